Six of the model shapes, from attributes to parameters, keep stereotypes in two plain strings: a main one and a comma-separated list of all that apply. Anyone asking whether an object has a given stereotype must combine and split these by hand, and a plain comparison or substring search easily gets it wrong. Offer one shared way to list an object's stereotypes and to ask for one by name. Ignore case, stray spaces and duplicates, and let a name match with or without its profile prefix. Existing members and serialized data must stay as they are.

The need shows in how Attribute stores its stereotypes. It has a Stereotype string and, a few lines further down, a StereotypeEx string, both simple auto-properties. Nothing ties the two together, and nothing there says that the second holds several names separated by commas. A reader of the class has to know that already, and then has to write the splitting code.

The obvious shortcuts both go wrong. Comparing Stereotype with a name misses everything that is only in the longer list. Searching StereotypeEx for a substring finds too much: with the value "audited", a search for "audit" succeeds although no such stereotype is applied. The right answer needs a split, a trim and a whole-name comparison, which is enough work that it should live in one place next to the shapes.

The same pair of strings exists on Connector, Diagram, Element, Method and Parameter as well as on Attribute. TaggedValue does not have the pair, and that rules out the first home I consider, which is NamedElement. Putting the question there would let it be asked of a tagged value, where it has no meaning, and NamedElement would need the two properties itself in order to answer.

A second option is a new base class between NamedElement and the six shapes, holding both properties. That removes some repetition, but it moves the declarations, and a serializer that writes members in declaration order could then emit them in a different order. These shapes look like contract types, so I prefer to leave every property where it is. A small interface, IStereotypeHolder, with two getters does the job: each of the six already has matching public properties, so naming the interface in the class declaration is all it takes.

For the behaviour itself I choose extension methods over that interface instead of members on each class. Six copies of the same two methods would be easy to let drift apart. A computed property would also risk turning up in serialized output, whereas a method does not look like data. The namespace is the one the shapes live in, so any code that already imports them gets the methods without a further using directive. The file also already has the System and System.Collections.Generic imports that the code needs.

GetStereotypes starts with the main stereotype, then walks the comma-separated parts in order. Each candidate is trimmed, and blank ones are skipped, so a null Stereotype, a null StereotypeEx or a doubled comma adds nothing. The main value is taken whole and is not split, because only StereotypeEx is a list. The result is a fresh list on every call, so a caller who changes it does not alter the object behind it.

Duplicates need more thought than a set would give, because the main stereotype is probably repeated in the list, and one of the two spellings may carry a profile prefix such as "Core::". I treat a bare name and a qualified name as the same when their last parts agree. When both are qualified, the whole text has to agree, since two profiles can each define a stereotype with the same short name. Comparison is ordinal and ignores case throughout.

When a bare and a qualified form meet, the qualified one is worth keeping, because it says more. It takes over the slot of the bare one instead of being appended, which keeps the main stereotype at the front. If the bare form arrives second, it is simply dropped.

Take an attribute whose Stereotype is "service" and whose StereotypeEx is "Core::service, audited". Today a comparison of Stereotype with "audited" is false, and splitting on the comma without trimming yields " audited" with a leading space, which fails an equality check too. With the new methods, "service" goes in first, "Core::service" replaces it, and the trimmed "audited" follows, so the list is "Core::service" and "audited". Asking for "Audited" gives true, asking for "service" gives true, and asking for "audit" gives false.

On the same object, asking for "Other::service" gives false. Both that name and "Core::service" are qualified and their full texts differ, while "audited" is compared with the short form "service" and differs as well. If StereotypeEx is "Core::service,Other::service" instead, the first part replaces the bare main name, the second matches nothing already collected, and both qualified names remain. That is the case that a comparison on short names alone would collapse wrongly.

One consequence is deliberate and deserves its place in the comment. If an object only records the bare name "service", asking for "Core::service" gives true. The object does not say which profile the name comes from, so the choice is between a lenient yes and a no that would hide a likely match. I take the lenient answer, because a caller who needs certainty can inspect the list and see that the name has no prefix.

HasStereotype trims the requested name in the same way and gives false for null or blank input, because an empty name is never a stereotype and never enters the list. Using GetStereotypes for the lookup, instead of testing the raw strings again, means both methods follow the same rules. These strings are short, so building a small list per question is a cost I accept for having a single interpretation.

Compatibility is mostly a matter of what I leave alone. Every shape keeps NamedElement as its base, no property changes its type or accessors, and the constructors keep stamping the same ObjType. EAObject exposes a Diagram property, and TypeExtensions calls ToGuidItem on it; neither depends on anything that moves here. Since the additions are extension methods, a method of the same name declared directly on a shape would still take precedence. The comment on StereotypeEx in Attribute now states that the value is a comma-separated list and points to the two methods.

Tests should pin the matching rules and not only the simple hit. I would cover both strings null, giving an empty list and false; a bare main name replaced in place by its qualified form; two qualified names sharing a short name; spaces and empty parts around commas; a difference only in case; and the "audit" against "audited" near miss. One further test can assign an instance of each of the six shapes to the interface and ask for a stereotype held only in StereotypeEx, so that a shape dropped from the arrangement fails at once.

@@ -12,10 +12,106 @@
 namespace MelteBex.Components.EAAddinFramework.Contracts.Types
 {
     /// <summary>
+    /// Implemented by the shapes that carry a main Stereotype and the comma-separated StereotypeEx
+    /// list. TaggedValue has neither and does not implement it.
+    /// </summary>
+    public interface IStereotypeHolder
+    {
+        string Stereotype { get; }
+        string StereotypeEx { get; }
+    }
+
+    /// <summary>
+    /// Reads Stereotype and StereotypeEx as one set of names. Names are compared without regard to
+    /// case. A name with a profile prefix ("Profile::Name") equals the bare name, but two prefixed
+    /// names are equal only if their prefixes agree as well.
+    /// </summary>
+    public static class StereotypeHolderExtensions
+    {
+        private const string ProfileSeparator = "::";
+
+        /// <summary>
+        /// Returns a new list with the main stereotype first, followed by the others in the order of
+        /// StereotypeEx. Blank entries and duplicates are left out; where a bare and a prefixed form
+        /// of the same name occur, the prefixed one is kept.
+        /// </summary>
+        public static IList<string> GetStereotypes(this IStereotypeHolder item)
+        {
+            var names = new List<string>();
+            AddName(names, item.Stereotype);
+            if (item.StereotypeEx != null)
+            {
+                foreach (var part in item.StereotypeEx.Split(','))
+                {
+                    AddName(names, part);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A null or blank name is never found. A prefixed name also matches an object that only
+        /// records the bare name, because such an object does not tell its profile.
+        /// </summary>
+        public static bool HasStereotype(this IStereotypeHolder item, string stereotype)
+        {
+            var name = stereotype?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (var known in item.GetStereotypes())
+            {
+                if (IsSameName(known, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddName(List<string> names, string candidate)
+        {
+            var name = candidate?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            var index = names.FindIndex(known => IsSameName(known, name));
+            if (index < 0)
+            {
+                names.Add(name);
+            }
+            else if (HasProfile(name) && !HasProfile(names[index]))
+            {
+                names[index] = name;
+            }
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            if (HasProfile(left) != HasProfile(right))
+            {
+                left = RemoveProfile(left);
+                right = RemoveProfile(right);
+            }
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasProfile(string name) => name.Contains(ProfileSeparator);
+
+        private static string RemoveProfile(string name)
+        {
+            var index = name.LastIndexOf(ProfileSeparator, StringComparison.Ordinal);
+            return index < 0 ? name : name.Substring(index + ProfileSeparator.Length);
+        }
+    }
+
+    /// <summary>
     /// ClassifierID and ParentID are plain integers. The constructor fixes ObjType to otAttribute,
     /// but the public setter still allows it to be overwritten.
     /// </summary>
-    public class Attribute: NamedElement
+    public class Attribute: NamedElement, IStereotypeHolder
     {
         public Attribute()
         {
@@ -30,6 +126,9 @@
         public string Stereotype { get; set; }
         public string Type { get; set; }
         public string Visibility { get; set; }
+        /// <summary>
+        /// Comma-separated list; GetStereotypes and HasStereotype read it together with Stereotype.
+        /// </summary>
         public string StereotypeEx { get; set; }
     }
 
@@ -37,7 +136,7 @@
     /// The two ends are referenced by the integers ClientID and SupplierID rather than by GUID,
     /// unlike AddConnector, which uses FromGuid and ToGuid.
     /// </summary>
-    public class Connector: NamedElement
+    public class Connector: NamedElement, IStereotypeHolder
     {
         public Connector()
         {
@@ -63,7 +162,7 @@
     /// DiagramLinks and DiagramObjects start as empty integer lists, so they are non-null unless a
     /// caller assigns null.
     /// </summary>
-    public class Diagram: NamedElement
+    public class Diagram: NamedElement, IStereotypeHolder
     {
         public Diagram()
         {
@@ -88,7 +187,7 @@
     /// The GuidCollection members start null and stay null until filled, so readers must check them
     /// before touching Items. Subtype is an int here, whereas Connector holds it as a string.
     /// </summary>
-    public class Element: NamedElement
+    public class Element: NamedElement, IStereotypeHolder
     {
         public Element()
         {
@@ -123,7 +222,7 @@
     /// ClassifierID is a string here, while Attribute and Element hold it as an int. Parameters
     /// starts null.
     /// </summary>
-    public class Method: NamedElement
+    public class Method: NamedElement, IStereotypeHolder
     {
         public Method()
         {
@@ -179,7 +278,7 @@
     /// Links to its owning operation through the integer OperationID; ClassifierID is a string, as
     /// in Method.
     /// </summary>
-    public class Parameter: NamedElement
+    public class Parameter: NamedElement, IStereotypeHolder
     {
         public Parameter()
         {
